While a settings pane loads, the busy message names the category by its raw enum identifier. The user therefore reads run-together words such as "Reading ColorLiftsAndGains..." or "Reading Settings3D...", and refreshing a pane that has no category says "Reading None...".

The busy message should name what is being read in ordinary words, both when a pane is first opened and when it is refreshed. A pane without a category should get a neutral message. Categories whose identifier already reads well, such as Lens, should keep their present text. Reading and enabling of panes must not change.

Both places that set `BusyText` build it the same way: the word "Reading", then `category.ToString()`, then three dots. That works when the enum member is a single word, so a Lens read shows "Reading Lens...". It works badly for the compound members, because an enum identifier cannot contain spaces or begin with a digit. The identifier was chosen for code, and here it goes straight to the user.

Two inputs show the difference. For `CommandCategory.ColorLiftsAndGains` the present expression gives "Reading ColorLiftsAndGains...", and with a readable name it becomes "Reading Color Lifts and Gains...". For `CommandCategory.Settings3D` the text is "Reading Settings3D..." today and becomes "Reading 3D Settings...". For `CommandCategory.Lens` both give "Reading Lens...", which is what I want, since nothing is wrong with that one.

The refresh path has one extra case. The comment in `RefreshTaskPane` says there is no None check there, unlike in `DisplayTaskPane`, so a pane tagged None still reaches the line that sets the busy text and the user sees "Reading None...". I do not want to add a None check, because that would change whether `RefreshCategorySettings` is called. Giving None the name "Settings" is enough: the message becomes "Reading Settings...", and the call goes ahead as before. The comment there should mention this, since the wording is now a deliberate choice.

I considered splitting the identifier at capital letters instead of listing names. It would handle `EdgeBlend` and `VideoFilters`, but a simple split breaks the "VGA" in `VGASetup` into single letters, separates "Color" from "Max" in the ColorMax categories, and turns `Settings3D` into "Settings3 D", which is also in the wrong order. Fixing those would need exceptions on top of the rule, and at that point an explicit switch is easier to read. Description attributes on `CommandCategory` are another option, but that enum is probably shared with the controls for other projector models, and this wording only concerns the messages built here.

So I put the names in one private static method, `GetCategoryDisplayName`, and let both callers keep their own "Reading " prefix and trailing dots. The method takes the category and returns a string, with no dependency on the view or the projector. Using it in both places matters: if only `DisplayTaskPane` changed, opening a pane and refreshing the same pane would describe the same read in two different ways.

The default branch returns `category.ToString()`. That keeps the current text for every member without its own case, including the single words and short abbreviations such as `OSD`, `PIP` and `IR`, which I leave alone. It also means that a category added to the enum later still produces a usable message rather than an empty one or an exception; at worst it shows its identifier, as happens today. The ColorMax sub-categories keep "ColorMax" as one word, and only the suffix is set apart, as in "ColorMax MCGD".

Nothing else about the flow should move. Both paths still set the text and then disable the pane, and `RefreshTaskPane` still builds its `AsyncStateData` from the category itself, not from the display name. A null `Tag` still fails at the unboxing cast, before any text is built. The one thing to check elsewhere is that no code compares `BusyText` with an enum name. That is unlikely, as the property looks purely like display text, but a quick search settles it. The new strings are hard-coded English, like the prefix already is.

A test should call `RefreshTaskPane` with panels tagged with different categories and look at `BusyText` on the view. `ColorLiftsAndGains` and `Settings3D` pin down the new wording, `Lens` pins down the fallback, and `None` should give "Reading Settings..." while `RefreshCategorySettings` is still called with None. One `DisplayTaskPane` case where the read does not complete at once should confirm that both paths show the same message for the same category.

@@ -6,7 +6,8 @@
  * raised, and UpdateTaskPaneUI then enables inner controls from those control values, so the two
  * must run in that order. IsTaskPaneEnabled decides whether a whole pane is usable from
  * connection, lock state, category and 3D support, reading the shared _selectedView and
- * _selectedProjector fields.
+ * _selectedProjector fields. GetCategoryDisplayName supplies the readable category names used in
+ * the busy messages.
  */
 using System;
 using System.Drawing;
@@ -55,9 +56,9 @@
 				}
 				else
 				{
-					// The text is built from the enum name, so a Lens read shows "Reading
-					// Lens...".
-					this._selectedView.BusyText = "Reading " + category.ToString() + "...";
+					// The text uses the readable category name, so a Settings3D read shows
+					// "Reading 3D Settings...".
+					this._selectedView.BusyText = "Reading " + GetCategoryDisplayName(category) + "...";
 					taskPane.Enabled = false;
 				}
 			}
@@ -75,14 +76,60 @@
 	            return;
 
 	        // There is no None check here, unlike DisplayTaskPane, so a None-tagged pane is passed
-	        // on to RefreshCategorySettings unchanged.
+	        // on to RefreshCategorySettings unchanged. Its busy text is "Reading Settings...".
 	        var category = (CommandCategory) taskPane.Tag;
 	        panelGroupContainer.SelectedPanel = taskPane;
-	        _selectedView.BusyText = "Reading " + category.ToString() + "...";
+	        _selectedView.BusyText = "Reading " + GetCategoryDisplayName(category) + "...";
 	        taskPane.Enabled = false;
 	        var stateData = new AsyncStateData(category, _selectedView, taskPane);
 	        _selectedProjector.RefreshCategorySettings(category, Projector_ReadCategoryAsyncCallback, stateData);
 	    }
+
+		/// <summary>
+		/// Returns the name shown to the user for a category. Only categories whose enum name does
+		/// not read well are listed; every other category is shown by its enum name.
+		/// </summary>
+		private static string GetCategoryDisplayName(CommandCategory category)
+		{
+			switch (category)
+			{
+				// A pane without a category gets a neutral name.
+				case CommandCategory.None:
+					return "Settings";
+				case CommandCategory.TestPattern:
+					return "Test Pattern";
+				case CommandCategory.ColorMaxMCGD:
+					return "ColorMax MCGD";
+				case CommandCategory.ColorMaxTCGD1:
+					return "ColorMax TCGD1";
+				case CommandCategory.ColorMaxTCGD2:
+					return "ColorMax TCGD2";
+				case CommandCategory.ManualColorMatching:
+					return "Manual Color Matching";
+				case CommandCategory.ColorLiftsAndGains:
+					return "Color Lifts and Gains";
+				case CommandCategory.VGASetup:
+					return "VGA Setup";
+				case CommandCategory.Settings3D:
+					return "3D Settings";
+				case CommandCategory.EdgeBlend:
+					return "Edge Blend";
+				case CommandCategory.VideoFilters:
+					return "Video Filters";
+				case CommandCategory.SystemInformation:
+					return "System Information";
+				case CommandCategory.ThermalInformation:
+					return "Thermal Information";
+				case CommandCategory.ErrorInformation:
+					return "Error Information";
+				case CommandCategory.SystemConfig:
+					return "System Configuration";
+				case CommandCategory.ClockAdjust:
+					return "Clock Adjustment";
+				default:
+					return category.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Enables the 3D pane and its link from the projector's Is3DProjector flag.
